The energy tests only cover a full store (5 of 5) and an empty one. Nothing covers a player who holds some energy but less than the cost of a larger boost, where the boost tap has to stop early and start again.

The no-energy test also sets up its data by a plain text replacement. If the served player state ever changes, that replacement silently does nothing, and the test runs with full energy while its failures point somewhere else.

Wanted:
- Any tested energy level can be set up easily.
- Setup fails clearly when the expected served text is missing.
- New cases cover one and two energy held.

Today the only way a test gets a non-default player state is the block at the top of the no-energy test. It copies the data folder with `ServerStandIn.CopyData`, reads `action/Player/getPlayerState.json` and replaces one exact run of fields: `"numEnergy": 5, "numBuyEnergy": 2, "energyMax": 5, "energyRenewsAt": 1767225600`. The replacement makes energy 0, buy energy 0 and renewal 1893456000, and then the test calls `Start( data )`. The comment in that block admits the weakness: `string.Replace` changes nothing when the text is absent, so the test would quietly run with full energy.

In that case the first failure would be `Assert.Equal( 0, LitTokens() )` reporting 5. That looks like a bug in the panel, not in the test data. The fault is real and sits in the lines themselves.

The bigger gap is coverage. Together the two full-energy tests pin down how the boost tap behaves:
- The cost digit starts at `num_1`.
- One tap shows `num_2`, "Rings x1.2" and three lit tokens out of five.
- Four more taps take the cost to 5 and then reset `energyBoost` to 0.

The no-energy test pins down that a tap with nothing held leaves the boost at 0. Nothing covers the middle, where the player holds some energy but less than the next cost. That is the case where the "up to the energy held" rule actually limits the player before the maximum. A mistake in that comparison, such as an off-by-one between cost and energy, would pass every current test.

I want a small option for setting up the data: a folder name plus the energy count, the buy count and the renewal time. It returns the prepared data path to hand to `Start`. It copies the data and reads the served state. It asserts with `Assert.Contains` that the expected full-energy fields are present before replacing them, then writes the new fields.

The full-energy text becomes a named constant next to the scene table. The check and the replacement then use the same string and cannot drift apart.

I keep `Start( string dataPath = null )` as it is and do not fold energy parameters into it. The no-energy test still has to write its own `actStart.json` reply between preparing the data and starting. A helper that only returns the path lets that test keep doing so.

The no-energy test switches to the helper with the same values: folder `GameTests-noenergy`, 0 energy, 0 bought, renewal 1893456000. The helper builds the fields by concatenation, so the result is `"numEnergy": 0, "numBuyEnergy": 0, "energyMax": 5, "energyRenewsAt": 1893456000`. That is exactly the literal it writes today, so its served state does not change. Its old comment about `string.Replace` becomes false and goes away. The header comment of the file is updated to describe the helper and the new cases.

Making setup fail early has a side effect in `Dispose`. Today it calls `m_server.Dispose()` unconditionally, and the field comment says Dispose assumes Start has run. Once `Assert.Contains` can throw before `Start`, `m_server` is still null when xUnit disposes the class. The real assertion failure would then be joined by a `NullReferenceException` from teardown. So Dispose stops the server only when there is one, and the field comment says why. `EngineLoop.Clear()` and the `SocialPlatform.m_inst` reset stay unconditional, as they are now.

The new cases read the boost button's cost sprite, which the existing test reaches through a long `FindPath` chain. I add a small `CostDigit` lookup beside `LitTokens` for the new tests. I leave the existing test's lines alone, since rewriting them adds nothing to this purpose.

The two-energy case starts with 2 energy, 0 bought and renewal 1893456000. It expects:
- Two lit tokens.
- A minutes:seconds clock in `m_timeCountLabel`. The full strip shows "+2" and the empty one shows a clock, so a store that is not full probably shows the clock too.
- After `click Open` and ten frames: cost digit `num_1` and no ring text.
- One tap: `energyBoost` 1, cost digit `num_2`, "Rings x1.2", and no lit tokens, since paying 2 out of 2 leaves nothing.
- A second tap would cost 3, more than the 2 held, so `energyBoost` drops back to 0 and the ring text hides.

That mirrors the five-energy sequence, where cost 5 with 5 held is allowed and the next tap resets.

The one-energy case is the boundary just above the empty store. With 1 energy the first tap would already cost 2. So `energyBoost` stays 0, the ring text stays hidden, and the strip still shows one token, because nothing was paid. This is the case most likely to expose a comparison written as "cost minus one against energy" instead of "cost against energy".

I set up both new cases with 0 bought energy, like the empty case. Then the label they reach is the same one the no-energy test already checks against `^[0-9]+:[0-9][0-9]$`, and I do not have to guess how a bought count combines with a partial store.

Each new case uses its own folder name, `GameTests-twoenergy` and `GameTests-oneenergy`. Copies then do not collide with `GameTests-noenergy` or with the default folder the constructor prepares with `DataFolderWithStrings`.

For an example under the present lines: suppose the served state had `"numBuyEnergy": 3` instead of 2. The no-energy test would replace nothing and start with 5 energy. It would fail on the lit-token count, expected 0 and actual 5. Under the new lines the same data fails inside the helper with an `Assert.Contains` message quoting the missing fields. Teardown then passes cleanly, because no server was started.

With the served data as it is, the helper call for two energy writes `"numEnergy": 2, "numBuyEnergy": 0, "energyMax": 5, "energyRenewsAt": 1893456000`. `Start`'s `RunUntil` still finishes, because the renewal time is above zero and the Ring boost entry comes from the same boost list.

What the tests now pin down:
- The token strip tracks partial energy.
- The boost tap refuses any cost above the energy held, at both 1 and 2.
- A changed served state is reported as a setup failure, not as a panel bug.

@@ -3,8 +3,12 @@
  * that serves the player's state and the energy boost list. Start builds the scene, asks the
  * server for both and runs frames until the boost table and the energy renewal time have arrived.
  * Tests then read the lit token sprites, labels and visibility through small path lookups. The
- * no-energy test rewrites the copied player state and the start reply before Start, which is why
- * the server is created in Start and not in a field initializer.
+ * tests that need less energy copy the data and set the energy fields of the player state before
+ * Start, and that setup fails if the served state does not hold the expected full-energy fields,
+ * so a changed data file cannot leave a test running with full energy. The no-energy test also
+ * rewrites the start reply. This is why the server is created in Start and not in a field
+ * initializer. Besides full and no energy, one and two energy held are checked, where the boost
+ * tap has to stop below its largest cost and start again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +38,15 @@
 			"Open=UIButtonMessage", "Open:target=Home", "Open:functionName=Show"
 		};
 
+		/// <summary>
+		/// The energy fields of the player's state as the data folder serves them.
+		/// </summary>
+		private const string FullEnergyFields = "\"numEnergy\": 5, \"numBuyEnergy\": 2, \"energyMax\": 5, \"energyRenewsAt\": 1767225600";
+
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 		/// <summary>
-		/// Assigned in Start, and Dispose assumes Start has run.
+		/// Assigned in Start. Dispose stops it only if Start has run, since a test can fail while
+		/// preparing its data before Start.
 		/// </summary>
 		private ServerStandIn m_server;
 
@@ -48,7 +58,12 @@
 		public void Dispose()
 		{
 			EngineLoop.Clear();
-			m_server.Dispose();
+			// A test that fails while preparing its data never reaches Start, and then there is
+			// no server to stop.
+			if ( m_server != null )
+			{
+				m_server.Dispose();
+			}
 			// Clears the SocialPlatform instance the scene sets, so the next test starts without
 			// one.
 			SocialPlatform.m_inst = null;
@@ -70,6 +85,22 @@
 			m_commands.Run( "frames 30" );
 		}
 
+		/// <summary>
+		/// Copies the data into the folder and sets the energy fields of the player's state, with
+		/// energyMax kept at 5. Fails the test if the served state does not hold the full-energy
+		/// fields, since the replacement would then change nothing. Returns the path for Start.
+		/// </summary>
+		private static string DataWithEnergy( string folder, int numEnergy, int numBuyEnergy, long renewsAt )
+		{
+			string data = ServerStandIn.CopyData( folder );
+			string state = Path.Combine( data, "action/Player/getPlayerState.json" );
+			string served = File.ReadAllText( state );
+			Assert.Contains( FullEnergyFields, served );
+			File.WriteAllText( state, served.Replace( FullEnergyFields,
+				"\"numEnergy\": " + numEnergy + ", \"numBuyEnergy\": " + numBuyEnergy + ", \"energyMax\": 5, \"energyRenewsAt\": " + renewsAt ) );
+			return data;
+		}
+
 		private static MenuEnergyPanel Panel()
 		{
 			return SceneBuilder.FindPath( "Panel" ).GetComponent<MenuEnergyPanel>();
@@ -79,6 +110,12 @@
 		{
 			// Checks sprites 0 to 4 and counts those that are enabled.
 			return Enumerable.Range( 0, 5 ).Count( i => SceneBuilder.FindPath( "Panel/m_tokenSprite[" + i + "]" ).GetComponent<UISprite>().enabled );
+		}
+
+		private static string CostDigit()
+		{
+			// The first digit sprite of the boost button's cost.
+			return SceneBuilder.FindPath( "Home/Boost/m_costEnegry/m_spriteImage[0]" ).GetComponent<UISprite>().spriteName;
 		}
 
 		private static string Text( string path )
@@ -143,12 +180,7 @@
 		[Fact]
 		public void WithNoEnergyTheRequestButtonShowsABoostTapStaysAtOneAndARefusedStartLeavesThePanelWorking()
 		{
-			string data = ServerStandIn.CopyData( "GameTests-noenergy" );
-			string state = Path.Combine( data, "action/Player/getPlayerState.json" );
-			// string.Replace changes nothing if this exact text is absent, so the test would then
-			// run with full energy.
-			File.WriteAllText( state, File.ReadAllText( state ).Replace( "\"numEnergy\": 5, \"numBuyEnergy\": 2, \"energyMax\": 5, \"energyRenewsAt\": 1767225600",
-				"\"numEnergy\": 0, \"numBuyEnergy\": 0, \"energyMax\": 5, \"energyRenewsAt\": 1893456000" ) );
+			string data = DataWithEnergy( "GameTests-noenergy", 0, 0, 1893456000 );
 			// The start request is answered with status code 10.
 			File.WriteAllText( Path.Combine( data, "action/Game/actStart.json" ), "{ \"statusCode\": 10 }" );
 			Start( data );
@@ -173,5 +205,48 @@
 			Assert.Equal( 2, LitTokens() );
 			Assert.False( Shown( "Front/m_requestButton" ) );
 		}
+
+		[Fact]
+		public void WithTwoEnergyOneBoostTapSpendsItAllAndTheNextStartsAgain()
+		{
+			Start( DataWithEnergy( "GameTests-twoenergy", 2, 0, 1893456000 ) );
+			Assert.Equal( 2, LitTokens() );
+			// Below full energy the time label shows a minutes:seconds clock.
+			Assert.Matches( "^[0-9]+:[0-9][0-9]$", Text( "Panel/m_timeCountLabel" ) );
+
+			m_commands.Run( "click Open" );
+			m_commands.Run( "frames 10" );
+			Assert.Equal( "num_1", CostDigit() );
+			Assert.False( Shown( "Home/Boost/m_ringText" ) );
+
+			m_commands.Run( "send Home/Boost Trigger_EnergyBoost" );
+			Assert.Equal( 1, Panel().energyBoost );
+			Assert.Equal( "num_2", CostDigit() );
+			Assert.Equal( "Rings x1.2", Text( "Home/Boost/m_ringText" ) );
+			// Paying cost 2 out of 2 energy leaves no token lit.
+			Assert.Equal( 0, LitTokens() );
+
+			// Cost 3 is more than the 2 energy held, so the next tap sets the boost back to 0.
+			m_commands.Run( "send Home/Boost Trigger_EnergyBoost" );
+			Assert.Equal( 0, Panel().energyBoost );
+			Assert.False( Shown( "Home/Boost/m_ringText" ) );
+		}
+
+		[Fact]
+		public void WithOneEnergyTheStripLightsOneTokenAndABoostTapStaysAtZero()
+		{
+			Start( DataWithEnergy( "GameTests-oneenergy", 1, 0, 1893456000 ) );
+			Assert.Equal( 1, LitTokens() );
+			Assert.Matches( "^[0-9]+:[0-9][0-9]$", Text( "Panel/m_timeCountLabel" ) );
+
+			m_commands.Run( "click Open" );
+			m_commands.Run( "frames 10" );
+			m_commands.Run( "send Home/Boost Trigger_EnergyBoost" );
+			// Cost 2 is more than the 1 energy held, so a tap leaves the boost at 0 and nothing
+			// is paid.
+			Assert.Equal( 0, Panel().energyBoost );
+			Assert.False( Shown( "Home/Boost/m_ringText" ) );
+			Assert.Equal( 1, LitTokens() );
+		}
 	}
 }
